The VA01 create and update requests carry their ids as plain ints, so an id that the sender leaves out arrives as 0 and nothing on the request points that out. Code that receives a request has to know which members are ids and test each one itself, or it stores a record with a 0 severity or assigned entity, or looks up record 0. Let both requests report, by member name, which of their ids are still 0, including the record's own ID on an update. What is sent over the wire must stay as it is.

The two VA01 requests are plain data contracts. Their ids are non-nullable ints, and the comment on the update's ID already admits the consequence: an update sent without an ID arrives as 0. The same holds for AssignedEntitesId, which is declared as a plain int in the same style. After deserialization there is no null to look for, only a 0 that looks like any other number.

This matters because of what happens to the values next. The service's UpdateVA01 copies TLPId, SeverityId, VulnerabilityTypeId and AssignedEntitesId straight from the request onto a header, and selects the record by comparing its ID with the request's ID. A forgotten severity therefore travels on as severity 0, and a forgotten ID becomes a search for record 0. Neither is likely to be what the sender meant, and neither announces itself.

The obvious alternative is to make the ids nullable, as NoActionNeeded already is with its int?. That would express an omission precisely, but it changes the type of public members that the service assigns directly to header members. Assigning an int? to an int does not compile, so every such assignment would need rework. It would also alter the contract's schema for clients. I want something the existing callers can ignore completely.

Another route is to mark the ids as required through the DataMember attribute, so that the serializer rejects an incomplete payload. That turns requests that are accepted today into failures, and it decides on behalf of everyone that each id is mandatory. I don't know that every one is: a vulnerability with no assigned entity yet may well be legitimate. So the contract should report the facts and leave the verdict to the code that receives the request.

That leads to a method named GetUnsetIds on CreateVA01Req and on UpdateVA01Req, returning the names of the id members that hold 0. I choose a method over a property deliberately. Only members marked with DataMember are serialized, so a property would stay off the wire under the contract serializer as well, but other tools that reflect over public properties could still pick one up. A method avoids that question and makes it plain that the list is computed on demand.

Take a create request with TLPId 2, VulnerabilityListId 1, SeverityId 0, VulnerabilityTypeId 4 and AssignedEntitesId 0. At present the receiver just holds those five numbers, and nothing tells it that two of them were probably never filled in. With the new method it gets a list of two strings, SeverityId and then AssignedEntitesId. If all five are non-zero, the list is empty. It is never null, so a caller can count it or join it into a message without a check first.

Now take an update in which those five ids are all filled in but ID is missing. Today ID reads as 0 and the lookup proceeds with that value. The new method returns a list holding only ID. When other ids are missing too, ID comes first, because it is the member that decides which record is touched at all. The rest follow the same sequence on both requests, so two reports can be compared directly.

There is one limit I can't remove while the ids remain plain ints: a 0 that was sent on purpose and an id that was omitted are the same value by the time the object exists. Both are reported, and the comment on the shared helper says so. If some lookup table really uses 0 as a key, the caller has to disregard that name; whether any does still has to be checked. Negative numbers are not reported, since they can't come from an omission and judging them would be a different kind of check.

NoActionNeeded and FeedbackNeeded stay out of the report on purpose. They are nullable flags, so a null already shows that they were left out, and a 0 in either is a value somebody sent. Listing them would mix two meanings of missing. DueDate is nullable in the same way and gets the same treatment. I note this beside the flags on the create request, where someone might otherwise wonder why they are skipped.

The test against 0 lives in one small internal helper, AddIfUnset, so the two requests can't drift apart on what counts as unset. Each request still names its own members. I considered passing all five ids to one shared collector, but five ints in a row are easy to swap without the compiler noticing, and the result would then blame the wrong member. Using nameof beside each value keeps the name and the number together and survives a rename.

Some comments have to move with this. The one above the update's AssignedEntitesId says the update ends there, which is no longer literally true once a method follows, so it should speak of the last serialized member instead; its point that names and attachment lists are absent still stands. The summaries of both requests and the overview at the top should mention the new ability. One practical note: a client that generates its own types from the service description probably won't have the method, as it exists only where this assembly is referenced. That is fine, because the receiving side is where the question arises.

Tests should pin down a few things. A fresh CreateVA01Req reports TLPId, VulnerabilityListId, SeverityId, VulnerabilityTypeId and AssignedEntitesId in that order, and a fresh UpdateVA01Req reports the same five with ID in front. A fully populated request gives an empty list, and a null NoActionNeeded adds nothing to it. A request with one id at -1 does not report that id. Finally, serializing a request should yield no element for the report, which guards the promise that the payload stays the same. The service can adopt the check separately, once it is settled which ids it wants to insist on.

@@ -3,8 +3,8 @@
  * update request. Each carries a description, a CVE identifier, severity, type and list ids,
  * remediation and report text, notes, optional action and feedback values, a due date and an
  * assigned-entity id. Unlike the TIS contracts, the header's ID is a plain int. The header and
- * Create also carry name strings and two attachment lists. Only [DataMember] properties are
- * serialized.
+ * Create also carry name strings and two attachment lists. Both requests can report which of their
+ * ids still hold 0. Only [DataMember] properties are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,27 @@
         public IEnumerable<GSFunction.BussinessEntities.FilesHeader> VA01FileRespList { get; set; }
     }
     /// <summary>
-    /// Create has no ID, only the same descriptive members as the header.
+    /// Shared by the create and update requests to spot ids that were never filled in. A plain int
+    /// left out of the payload reads as 0, so an omitted id and a 0 that was sent look the same and
+    /// both are reported.
+    /// </summary>
+    internal static class VA01UnsetIds
+    {
+        /// <summary>
+        /// Adds the member's name when its id is 0. Any other value, negative ones included, counts
+        /// as filled in.
+        /// </summary>
+        internal static void AddIfUnset(ICollection<string> names, string name, int id)
+        {
+            if (id == 0)
+            {
+                names.Add(name);
+            }
+        }
+    }
+    /// <summary>
+    /// Create has no ID, only the same descriptive members as the header. GetUnsetIds tells which
+    /// of its ids are still 0.
     /// </summary>
     [DataContract]
     public class CreateVA01Req
@@ -119,7 +139,8 @@
         [DataMember]
         public string Notes { get; set; }
         /// <summary>
-        /// Like the header, only these two flags and DueDate can be sent as null.
+        /// Like the header, only these two flags and DueDate can be sent as null. A null already
+        /// shows that they were left out, so GetUnsetIds does not look at them.
         /// </summary>
         [DataMember]
         public int? NoActionNeeded { get; set; }
@@ -147,15 +168,33 @@
         public IEnumerable<Image> VA01FileList { get; set; }
         [DataMember]
         public IEnumerable<GSFunction.BussinessEntities.FilesHeader> VA01FileRespList { get; set; }
+
+        /// <summary>
+        /// Names the plain int ids that still hold 0, in the order they are declared. The list is
+        /// empty when all are filled in, never null. Whether an id may stay unset is for the caller
+        /// to decide.
+        /// </summary>
+        public IList<string> GetUnsetIds()
+        {
+            List<string> unset = new List<string>();
+            VA01UnsetIds.AddIfUnset(unset, nameof(TLPId), TLPId);
+            VA01UnsetIds.AddIfUnset(unset, nameof(VulnerabilityListId), VulnerabilityListId);
+            VA01UnsetIds.AddIfUnset(unset, nameof(SeverityId), SeverityId);
+            VA01UnsetIds.AddIfUnset(unset, nameof(VulnerabilityTypeId), VulnerabilityTypeId);
+            VA01UnsetIds.AddIfUnset(unset, nameof(AssignedEntitesId), AssignedEntitesId);
+            return unset;
+        }
     }
     /// <summary>
-    /// Update carries the ID of the record to replace and every stored member.
+    /// Update carries the ID of the record to replace and every stored member. Its GetUnsetIds
+    /// covers that ID as well.
     /// </summary>
     [DataContract]
     public class UpdateVA01Req
     {
         /// <summary>
-        /// A plain int, so an update sent without an ID arrives as 0.
+        /// A plain int, so an update sent without an ID arrives as 0. GetUnsetIds then lists it
+        /// first.
         /// </summary>
         [DataMember]
         public int ID { get; set; }
@@ -188,10 +227,26 @@
         [DataMember]
         public DateTime? DueDate { get; set; }
         /// <summary>
-        /// The update ends here, so it carries none of the name strings and neither attachment list
-        /// that Create has. Serializing an UpdateVA01Req sends neither.
+        /// The last serialized member, so the update carries none of the name strings and neither
+        /// attachment list that Create has. Serializing an UpdateVA01Req sends neither.
         /// </summary>
         [DataMember]
         public int AssignedEntitesId { get; set; }
+
+        /// <summary>
+        /// Names the plain int ids that still hold 0, the record's own ID first and then the same
+        /// ids as Create. The list is empty when all are filled in, never null.
+        /// </summary>
+        public IList<string> GetUnsetIds()
+        {
+            List<string> unset = new List<string>();
+            VA01UnsetIds.AddIfUnset(unset, nameof(ID), ID);
+            VA01UnsetIds.AddIfUnset(unset, nameof(TLPId), TLPId);
+            VA01UnsetIds.AddIfUnset(unset, nameof(VulnerabilityListId), VulnerabilityListId);
+            VA01UnsetIds.AddIfUnset(unset, nameof(SeverityId), SeverityId);
+            VA01UnsetIds.AddIfUnset(unset, nameof(VulnerabilityTypeId), VulnerabilityTypeId);
+            VA01UnsetIds.AddIfUnset(unset, nameof(AssignedEntitesId), AssignedEntitesId);
+            return unset;
+        }
     }
 }
